Fixed-width Bilkur layouts that are not given explicit columns always place PLU, barcode, name and price back to back from column 1, and every line ends with its furthest field. A record with leading filler, a blank column between fields or a set total length needs hand-computed positions, and trailing filler cannot be stated at all.

Let a layout state its first column, the spacing between derived fields and a minimum line length. The length should also apply to explicit columns; the other two should not. Refuse a first column below 1 or negative spacing. Existing layouts must resolve exactly as today.

ResolveFixedColumns has two paths. If FixedColumns is set, it returns that object untouched. Otherwise it starts from a constant Base of 1 and adds the widths one after another, so each field begins in the column right after the previous one ends. Nothing in that sum can be influenced except the widths themselves, and the line length is purely the largest End among the four fields.

That is too narrow for a fixed-column format. Such records commonly have a filler column between fields so that they stay readable, sometimes begin with a few reserved columns, and often have a prescribed total length that is longer than the last field. The derived path can describe none of these three. The explicit path can describe the first two, but only if somebody works out every start by hand, and at that point the width properties no longer have any effect on positions.

The trailing part is worse, because even explicit columns cannot express it. LineLength takes the maximum of Plu.End, Barcode.End, Name.End and Price.End, so the only way to lengthen a line without moving a field is to widen one. That is a lie about the field: the serializer pads the price to columns.Price.Width when zero padding is on, so a widened price changes the digits written and not only the filler after them.

So I want three settings on BilkurLayout: FirstColumn, ColumnGap and MinimumLineLength. Their defaults are 1, 0 and 0, which reproduce the present arithmetic. With the default widths 4, 13, 25 and 8, the starts are 1, 5, 18 and 43 and the line length is 50, both under the present lines and under the new ones. A layout that never mentions the new settings gets the same columns as before.

With ColumnGap set to 1 and the same widths, the starts become 1, 6, 20 and 46 and the length 53. Today the nearest a caller can get without explicit columns is to widen a field by one, which moves the following starts but also reports a wrong width for that field. With FirstColumn at 3 and no gap, the starts are 3, 7, 20 and 45 and the length is 52, where the present derived path has no way to move away from 1.

I put the step from one field to the next on BilkurFixedColumn as Next, which takes the width of the following field and the gap. The alternative is to keep the running integers and write the gap into three separate sums. That works, but each sum pairs a start with a width that belongs to another line, and a missed gap is easy to overlook. With Next the column already knows its own Start and Width, so the chain from PLU to price reads in the order the fields appear. For example, (1, 4) followed by a field of 13 with a gap of 1 gives (6, 13).

The minimum length has to travel with the columns, since the serializer sizes its character array from columns.LineLength and not from the layout. I therefore add MinimumLineLength to BilkurFixedColumns as an init property and include it in the same maximum. It stays out of the constructor, so the existing four-argument construction keeps compiling. A minimum shorter than the fields has no effect: with the default widths, 40 still gives 50, while 64 gives 64. It can never cut a field off. A negative value simply loses the comparison, so it needs no check of its own.

For explicit columns I treat the settings differently on purpose. FirstColumn and ColumnGap are about positions, and explicit positions win, just as they already win over the widths. The total length is not a position, though, and somebody who sets it on a layout with explicit columns would be surprised to see it ignored. So the larger of the layout's minimum and the columns' own minimum applies. When the layout does not ask for more, the very same FixedColumns object is returned, as now; only otherwise does a copy carry the larger value, and the caller's object is left alone.

The two position settings do need a check. A ColumnGap of -1 would make neighbouring fields share a column, and a FirstColumn of 0 would give an Offset of -1, which points before the start of the line. Both would only surface later, while a line is being filled and far from the mistaken setting. I refuse them in the init accessors with ArgumentOutOfRangeException, so the failure appears where the layout is built. No caller can be relying on these values, because the settings do not exist yet. The gap is applied after each field but the last whatever its width, so a zero-width field between two others still has a gap on each side; I keep that rule plain and do not add a special case.

As far as I know of the serializer, it takes Start, Width and Offset from the resolved columns both when placing text and when describing the fields, so derived positions should reach the line and the field description together. What still has to be checked is that array positions covered by no field are filled with spaces, and that nothing trims the end of a line before the line ending is appended. Both are probably fine, since explicit columns can already leave holes between fields.

One small side effect is that both types are records, so the new values take part in equality and in the printed text. That is right for equality: two fixed-width layouts with different gaps and no explicit columns do produce different lines. The Deconstruct methods are not involved, so positional use by callers is unaffected.

Tests should pin the default starts 1, 5, 18, 43 with length 50, then the gap of 1 with 1, 6, 20, 46 and 53, and a first column of 3. A minimum of 64 should be tried with derived and with explicit columns, along with one shorter than the fields. I would also assert that explicit columns come back as the same instance when no minimum is set, that a gap leaves them unmoved, and that FirstColumn 0 and ColumnGap -1 throw.

@@ -26,6 +26,12 @@
 
     /// <summary>Dahil olmayan 0 tabanlı uç nokta.</summary>
     public int End => Offset + Width;
+
+    /// <summary>
+    /// The field that follows this one after <paramref name="gap"/> filler columns.
+    /// Example: (1, 4) with width 13 and gap 1 gives (6, 13).
+    /// </summary>
+    public BilkurFixedColumn Next(int width, int gap) => new(Start + Width + gap, width);
 
     public void Deconstruct(out int Start, out int Width)
     {
@@ -59,13 +65,19 @@
 
     public BilkurFixedColumn Price { get; init; }
 
-    /// <summary>Alanların en uzak bitişi kadar satır uzunluğu.</summary>
+    /// <summary>
+    /// Satırın en az uzunluğu; alanlar daha önce biterse kalan kısım dolgudur. 0: alt sınır yok.
+    /// </summary>
+    public int MinimumLineLength { get; init; }
+
+    /// <summary>Alanların en uzak bitişi kadar, en az <see cref="MinimumLineLength"/> satır uzunluğu.</summary>
     public int LineLength => new[]
     {
         Plu.End,
         Barcode.End,
         Name.End,
         Price.End,
+        MinimumLineLength,
     }.Max();
 
     public void Deconstruct(
@@ -96,6 +108,9 @@
         BarcodeWidth = 13;
         NameWidth = 25;
         PriceWidth = 8;
+        FirstColumn = 1;
+        ColumnGap = 0;
+        MinimumLineLength = 0;
         WeightedPrefix = 27;
         PiecePrefix = 29;
         Department = 27;
@@ -140,6 +155,49 @@
 
     public int PriceWidth { get; init; }
 
+    private readonly int _firstColumn;
+
+    private readonly int _columnGap;
+
+    /// <summary>
+    /// 1-based column of the first derived field. Ignored when FixedColumns is set.
+    /// </summary>
+    public int FirstColumn
+    {
+        get => _firstColumn;
+        init
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "FirstColumn must be at least 1.");
+            }
+
+            _firstColumn = value;
+        }
+    }
+
+    /// <summary>
+    /// Filler columns between derived fields. Ignored when FixedColumns is set.
+    /// </summary>
+    public int ColumnGap
+    {
+        get => _columnGap;
+        init
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "ColumnGap must not be negative.");
+            }
+
+            _columnGap = value;
+        }
+    }
+
+    /// <summary>
+    /// Shortest fixed-width line, for derived and explicit columns alike. 0 means no minimum.
+    /// </summary>
+    public int MinimumLineLength { get; init; }
+
     public BilkurFixedColumns? FixedColumns { get; init; }
 
     public bool ZeroPadNumericFields { get; init; }
@@ -153,23 +211,25 @@
 
     public BilkurFixedColumns ResolveFixedColumns()
     {
-        // Explicit columns win, and the width properties are then ignored for positions.
+        // Explicit columns win, and the width, FirstColumn and ColumnGap properties are then
+        // ignored for positions. The line length is no position, so the larger minimum applies.
         if (FixedColumns is not null)
         {
-            return FixedColumns;
+            return MinimumLineLength > FixedColumns.MinimumLineLength
+                ? FixedColumns with { MinimumLineLength = MinimumLineLength }
+                : FixedColumns;
         }
 
-        // Without explicit columns, fields are laid out back to back in PLU, barcode, name, price
-        // order. Example with defaults: starts 1, 5, 18, 43, and line length 50.
-        const int Base = 1;
-        int plu = Base;
-        int barcode = plu + PluWidth;
-        int name = barcode + BarcodeWidth;
-        int price = name + NameWidth;
-        return new BilkurFixedColumns(
-            new BilkurFixedColumn(plu, PluWidth),
-            new BilkurFixedColumn(barcode, BarcodeWidth),
-            new BilkurFixedColumn(name, NameWidth),
-            new BilkurFixedColumn(price, PriceWidth));
+        // Without explicit columns, fields follow each other in PLU, barcode, name, price order,
+        // ColumnGap apart. Example with defaults: starts 1, 5, 18, 43, and line length 50.
+        // With ColumnGap 1: starts 1, 6, 20, 46, and line length 53.
+        var plu = new BilkurFixedColumn(FirstColumn, PluWidth);
+        BilkurFixedColumn barcode = plu.Next(BarcodeWidth, ColumnGap);
+        BilkurFixedColumn name = barcode.Next(NameWidth, ColumnGap);
+        BilkurFixedColumn price = name.Next(PriceWidth, ColumnGap);
+        return new BilkurFixedColumns(plu, barcode, name, price)
+        {
+            MinimumLineLength = MinimumLineLength,
+        };
     }
 }
